A lever with a reverse event can be pushed back with a button, but the gunner's web only works on it once. On a lever that is already pulled, the web just drags the handle further past its end, never lets go and fires nothing. The web should be able to throw such a lever back too. Wanted along with that: a pulled lever without a reverse event stays put, the handle never leaves its two ends, a web takes the handle from where it stands once any button swing has finished, and a button throw lets go of an attached web.

The web branch in Update knows a single direction. It takes the distance the gunner has gained, turns it into a negative diffDist and adds that to the tip's x, so the handle always goes toward MinAngle. The throw is then guarded by LeverSprite.angle < MinAngle && !pulled. Once pulled is true, that guard can never pass again, yet the drag above it keeps running.

So a web on a pulled lever does something, just nothing useful. The handle is pushed on past -2.35 toward lying flat, no event starts, and because WebRelease is only called inside that guard, this code never lets go of the web. The button branch, by contrast, already treats the lever as two-way: when ReverseEvent is non-empty it targets MaxAngle, starts the reverse event and clears pulled. MovementCreator assigns ReverseEvent on the levers it builds, so two-way levers are a normal case and only the web lags behind.

The state needed for the fix already exists. pulled says which end the lever belongs to, so the drag can head for the other one: left while it is at rest, right once it is pulled. I considered letting the gunner's side of the lever decide the direction instead, which would look more physical. But today a resting lever goes over to the left whichever way the gunner walks, and levels may well have been laid out around that. Keying on pulled leaves the first throw as it is and only gives the second one a meaning.

Some numbers, assuming a handle 46 wide so that the tip is 44 from the pivot, and angles measured the usual way with y pointing down. A pulled handle at -2.35 has its tip at about (-30.9, -31.3). If the gunner gains 10 pixels, the present lines move the tip to about (-40.9, -31.3), which is an angle near -2.49: past the end, with no event. With the drag going right, the tip lands at about (-20.9, -31.3) and the angle is near -2.16, on its way to -0.78. When it passes that value the reverse event starts.

The less obvious trap is attachPoint. The web drag starts from it, but the button easing changes LeverSprite.angle without touching it. Take a lever thrown by button from rest, with its handle now standing at -2.28. attachPoint still describes the tip at -0.78, about (31.3, -30.9). Even now a web that gains one pixel would snap that handle back to roughly -0.80.

With a rightward drag the stale value would be worse than a visual jump. One pixel to the right of the old tip gives about -0.76, which is already above MaxAngle, so the reverse event would go off at the slightest tug. The easing therefore has to refresh the tip on every step. With that in place the drag starts near (-28.7, -33.4), and one pixel moves the handle only to about -2.26. I put the recomputation into one small method that both the easing and the drag call. The world position WebHit hands out for the tip benefits too, since it is described as coming from the same field.

The handle also has to stay within its range. Today a web throw leaves it wherever the last step put it, slightly beyond the end or far beyond after a big jump in distance. That hardly matters when nothing drags it back, but from a nearly flat handle a sideways pull barely changes the angle, so the return throw would feel stuck. I test the raw dragged angle against the end first and only then clamp it with MathHelper.Clamp from the framework the file already imports. In the other order the strict comparison could never be true and no web throw would ever happen.

A pulled lever with no reverse event needs its own answer. The button branch already ignores it, and I want the web to respect the same rule, so both ask one question: is the lever still unpulled, or does it have a non-empty ReverseEvent? If neither holds, the drag leaves the handle alone. I don't make the lever shake off the web in that case; the web stays attached just as it does now, and only the handle's creeping stops.

A button press during a web pull is the next conflict. At present the press starts the event and sets pulled, but startedPulling stays true, so easing and drag both write the angle. Once the drag direction follows pulled, it gets worse: the same web would begin hauling a two-way lever straight back. A throw therefore ends any web pull in progress, whichever way it was caused. That relies on WebAnchor and the stored web being set, which the comment on the current web throw already names as a requirement of WebRelease; while a pull is running they should be, but it is worth checking in a level.

The opposite overlap is a web catching the handle while it is still easing. If the lever has just been sent back to rest, pulled is already false while the handle may still be close to the pulled end, so a tiny tug would count as a complete throw. Cancelling the easing would leave exactly that situation standing. I prefer to let the swing finish: while targetAngle has a value the drag does not move the handle.

That needs care with startPullDistance. If it stood still during the swing, all the distance gained in the meantime would arrive in one step afterwards. So the reference moves up to the new distance before I decide whether the handle may move. The gained pixels are dropped, not stored, and walking closer still changes nothing, as it does today. The field then means the farthest distance of the current pull and not the distance at the last handle update, so its comment has to say so.

Putting the throw itself in one place keeps the two inputs in step. It releases the web if one is pulling, starts ReverseEvent or pullEvent depending on pulled, and flips the flag, in the same order the web branch uses now. The button branch sets targetAngle first and then throws, as before; a web throw needs no target because the drag has already brought the handle to its end. Since a throw releases the web, a single web cannot swing the lever back and forth; a fresh pull is needed for the next one.

One thing I leave alone is a web that is let go halfway. The handle stays where the drag left it and pulled is unchanged, so the next web carries on toward the same end. That is how a half-finished first pull behaves now, and the return direction gets the same treatment.

A test should pin down a two-way lever first: a web pull from rest starts the pull event once and releases the web, and a second web starts the reverse event and leaves the handle at -0.78. Next to it belong a one-way lever whose pulled handle does not move however far the gunner goes, a button throw followed by a one-pixel tug that must not start the reverse event, and a button press during a web pull that releases the web. A large single jump in distance, say 500 pixels, should leave the handle exactly on the end it reached.

@@ -2,7 +2,8 @@
  * Drives a lever that the hero can throw with a button, or that a web can drag over as the gunner
  * moves away. The constructor builds a separate handle sprite above the base sprite, registers the
  * pull event and attaches this animator to the handle. In Update, a web pull started by WebPull
- * rotates the handle. Crossing MinAngle then releases the web and fires the pull event once. A
+ * rotates the handle toward the end it isn't at. Passing that end releases the web and fires the
+ * pull event, or the reverse event if the lever is already pulled and has one. Likewise, a
  * button press while the hero overlaps the base sets a target angle at one end and fires the pull
  * or reverse event; the handle then eases toward that target by 0.1 per update.
  */
@@ -19,18 +20,19 @@
     public class Lever : SpriteAnimator, IPulledByWeb
     {
         /// <summary>
-        /// MaxAngle is the resting angle set in the constructor and MinAngle the pulled end; a web
-        /// pull counts only once the angle drops below MinAngle.
+        /// MaxAngle is the resting angle set in the constructor and MinAngle the pulled end. A web
+        /// throws the lever only once it drags the handle past the opposite end; the handle itself
+        /// is kept between the two.
         /// </summary>
         private const float MinAngle = -2.35f;
         private const float MaxAngle = -0.78f;
         /// <summary>
-        /// Gunner distance at the last handle update during a web pull; it holds int.MinValue until
+        /// Farthest gunner distance seen during the current web pull; it holds int.MinValue until
         /// WebPull records a real one.
         /// </summary>
         private float startPullDistance;
         /// <summary>
-        /// Handle tip relative to LeverSprite's position, recomputed only by the web-drag path;
+        /// Handle tip relative to LeverSprite's position, recomputed whenever the handle turns;
         /// WebHit reports it in world space.
         /// </summary>
         private Vector2 attachPoint;
@@ -86,8 +88,8 @@
         public TwigWebAnchor WebAnchor { get; set; }
 
         /// <summary>
-        /// Setting a reverse event also registers it with the level; until one is non-empty, a
-        /// button press can't push the lever back.
+        /// Setting a reverse event also registers it with the level; until one is non-empty,
+        /// neither a button press nor a web can push the lever back.
         /// </summary>
         public string ReverseEvent
         {
@@ -117,52 +119,16 @@
             {
                 return;
             }
-            // Measured on every update but used only while a web pull is active.
-            float webDist = Geometry.PointDistance(LeverSprite.X, LeverSprite.Y, level.sprGunner.X, level.sprGunner.Y);
             if (startedPulling)
-            {
-                // The handle only follows the gunner moving farther away; moving closer changes
-                // nothing. For example, a start distance of 100 and a current one of 110 give
-                // diffDist -10, so the tip is shifted 10 pixels toward negative x. The angle from
-                // the pivot is then re-measured, and 110 becomes the new reference.
-                if (webDist > startPullDistance)
-                {
-                    float diffDist = startPullDistance - webDist;
-                    float pullingAngle = Geometry.PointDirection(basePoint.X, basePoint.Y, LeverSprite.X + attachPoint.X + diffDist, LeverSprite.Y + attachPoint.Y);
-                    LeverSprite.angle = pullingAngle;
-                    attachPoint = Geometry.ToVector(LeverSprite.Width - 2, LeverSprite.angle);
-                    startPullDistance = webDist;
-                }
-                // The pulled flag makes this fire at most once per throw; WebRelease needs both
-                // WebAnchor and the stored web to be non-null.
-                if (LeverSprite.angle < MinAngle && !pulled)
-                {
-                    WebRelease();
-                    StartEvent(pullEvent);
-                    pulled = true;
-                }
-            }
+                DragHandle();
             // Button presses count only while the hero's box overlaps the base sprite, not the
             // handle.
             if (level.hero.collisionRect.Intersects(self.collisionRect))
             {
-                bool pressedButton = PressedButton();
-                if (pressedButton)
+                if (PressedButton() && CanThrow())
                 {
-                    // A first press throws the lever; a later press resets it only when
-                    // ReverseEvent is set, otherwise the lever stays pulled.
-                    if (!pulled)
-                    {
-                        targetAngle = MinAngle;
-                        StartEvent(pullEvent);
-                        pulled = true;
-                    }
-                    else if (!String.IsNullOrEmpty(ReverseEvent))
-                    {
-                        targetAngle = MaxAngle;
-                        StartEvent(ReverseEvent);
-                        pulled = false;
-                    }
+                    targetAngle = pulled ? MaxAngle : MinAngle;
+                    ThrowLever();
                 }
             }
             else
@@ -176,9 +142,64 @@
                     LeverSprite.angle += 0.1f;
                 else if (LeverSprite.angle > targetAngle)
                     LeverSprite.angle -= 0.1f;
+                UpdateAttachPoint();
             }
             else
                 targetAngle = null;
+        }
+
+        /// <summary>
+        /// Lets the web drag the handle toward the end it isn't at: MinAngle while the lever is at
+        /// rest, MaxAngle once it is pulled. Passing that end throws the lever.
+        /// </summary>
+        private void DragHandle()
+        {
+            // The handle only follows the gunner moving farther away; moving closer changes nothing.
+            float webDist = Geometry.PointDistance(LeverSprite.X, LeverSprite.Y, level.sprGunner.X, level.sprGunner.Y);
+            if (webDist <= startPullDistance)
+            {
+                return;
+            }
+            float dragLength = webDist - startPullDistance;
+            startPullDistance = webDist;
+            // Distance gained while the handle can't follow is dropped, so it doesn't jump later.
+            if (targetAngle != null || !CanThrow())
+            {
+                return;
+            }
+            float tipX = LeverSprite.X + attachPoint.X + (pulled ? dragLength : -dragLength);
+            float dragAngle = Geometry.PointDirection(basePoint.X, basePoint.Y, tipX, LeverSprite.Y + attachPoint.Y);
+            // Checked before clamping, since the clamped angle never lies past an end.
+            bool passedEnd = pulled ? dragAngle > MaxAngle : dragAngle < MinAngle;
+            LeverSprite.angle = MathHelper.Clamp(dragAngle, MinAngle, MaxAngle);
+            UpdateAttachPoint();
+            if (passedEnd)
+                ThrowLever();
+        }
+
+        /// <summary>
+        /// A lever at rest can always be thrown; a pulled one only when ReverseEvent is set.
+        /// </summary>
+        private bool CanThrow()
+        {
+            return !pulled || !String.IsNullOrEmpty(ReverseEvent);
+        }
+
+        /// <summary>
+        /// Fires the event for the coming throw and flips the lever's state. An attached web is
+        /// released first, which needs both WebAnchor and the stored web to be non-null.
+        /// </summary>
+        private void ThrowLever()
+        {
+            if (startedPulling)
+                WebRelease();
+            StartEvent(pulled ? ReverseEvent : pullEvent);
+            pulled = !pulled;
+        }
+
+        private void UpdateAttachPoint()
+        {
+            attachPoint = Geometry.ToVector(LeverSprite.Width - 2, LeverSprite.angle);
         }
 
         /// <summary>
